Shooting enemies fire on their timer no matter how far away the player is. An enemy at the far side of a room, or off screen, keeps sending projectiles across the level, and the player cannot escape its fire by moving away. Designers need a per-enemy range. While the player is farther away than that range, the enemy should hold off on shooting. When the player comes back within range, it should resume. Enemies with no range set must behave exactly as they do now. Subclasses that share the base timing should get the same limit.

Today the only things that stop the shot counter are the pause state, the "Stunned" animator state, and the three sleep states. countTime checks these in order and otherwise returns true. Update then increments time_since_shot and calls LaunchAttack once the count reaches freq. Nothing in that path looks at where the player is. AttackMovingPlayer does compute playerDist, but only to aim the shot and shrink the lead, never to decide whether to fire. So a shooter with freq 150 fires every 150 counted frames whether the player stands next to it or a whole room away.

The natural place for a range limit is countTime rather than Update. The header comment says subclasses reuse countTime. They probably run their own timing loops around it, with their own Attack overrides, so a check inside countTime reaches them too. A check only in Update would reach the base class alone. It also fits with what countTime already means: "should the enemy be making progress toward its next shot right now".

I also have to decide what happens to the counter while the player is out of range: freeze it, reset it, or let it keep running with only the attack suppressed. Letting it run would build up a shot that fires the instant the player steps into range, every time. Resetting it would let a player sit just outside the edge, step in and out, and never draw fire. Freezing matches how stunning already works, and it keeps each shooter's rhythm when the player moves back and forth. So the new branch simply returns false without touching time_since_shot. It goes after the sleep branches, so a sleeping enemy still resets its counter no matter where the player is.

The setting is a public float range with a default of 0. Any value of 0 or less means no limit, so every existing prefab and scene keeps its current behaviour without being edited. That includes the shooter built in the scene setup through the Shooter helper with freq 150 and speed 3, which never sets the new field. I measure distance on the x-y plane by converting the offset from playerPos to a Vector2, the same way AttackMovingPlayer drops z with NoZ before normalising. I compare squared magnitudes against range squared, which avoids a square root every frame. A player exactly at the range counts as inside, because the comparison is less-than-or-equal. The check is a small protected helper, so a subclass that skips countTime can still ask the same question.

Two examples. Take a shooter with freq 150 and range 10, with the player 12 units away and time_since_shot at 140. Today the counter reaches 150 ten frames later and a shot fires across the 12 units. With the new check, countTime returns false, the counter stays at 140, and nothing fires. Once the player moves to 6 units away, counting resumes and the shot comes ten frames later. With range left at 0 and the player 12 units away, the helper returns true immediately and the enemy fires on the same frame as today.

Designers need to see the range while placing enemies. I add an OnDrawGizmosSelected that draws a wire sphere of radius range around the enemy, but only when a range is set. It only runs in the editor and has no effect on gameplay. A Tooltip on the field states that 0 means unlimited, so nobody has to read the code to find out.

One risk: playerPos is assigned in this class's private Awake. A subclass that declares its own Awake would probably hide it, leaving playerPos null. That only matters if such a subclass also sets a positive range, because the helper returns before touching playerPos when range is 0 or less. The header comment currently lists only pause and stun as freezing the counter, so it needs updating to mention the range and what a non-positive value means.

A test should pin down the cases above. With range 0, the enemy fires every freq counted frames wherever the player is. With a positive range and the player outside it, time_since_shot holds its value across frames and no projectile spawns. At exactly range distance, counting continues. Putting an out-of-range enemy to sleep still resets its counter to 0.

@@ -1,9 +1,10 @@
 /*
  * Shoots at the player every freq frames, leading the shot by the player's current velocity.
- * Update advances the counter only when countTime allows it. Pausing or being stunned freezes the
- * counter, and the three sleep states reset it to 0, so a waking enemy waits a full cycle before
- * firing. Subclasses override Attack and reuse AttackMovingPlayer, countTime and the projectile
- * fields.
+ * Update advances the counter only when countTime allows it. Pausing, being stunned or having the
+ * player farther away than range freezes the counter, and the three sleep states reset it to 0, so
+ * a waking enemy waits a full cycle before firing. A range of 0 or less means no distance limit.
+ * Subclasses override Attack and reuse AttackMovingPlayer, countTime, PlayerInRange and the
+ * projectile fields.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -14,6 +15,10 @@
     public GameObject projectile;
     public float projectile_speed;
     public int freq;
+    // Maximum distance to the player, in world units, at which the enemy keeps counting towards
+    // its next shot. 0 or less means the enemy counts no matter how far away the player is.
+    [Tooltip("Max distance to the player for the shot counter to advance. 0 or less = unlimited.")]
+    public float range = 0;
     [SerializeField]
     protected int time_since_shot;
     public EnemyInformation enemyInformation;
@@ -72,7 +77,20 @@
             time_since_shot = 0;
             return false;
         }
+        else if (!PlayerInRange())
+        {
+            // hold the counter while the player is out of range, as when stunned
+            return false;
+        }
         return true;
+    }
+
+    // True when no range is set, or when the player is within range of the enemy on the x-y plane.
+    protected bool PlayerInRange()
+    {
+        if (range <= 0) return true;
+        Vector2 offset = playerPos.position - transform.position;
+        return offset.sqrMagnitude <= range * range;
     }
 
     protected GameObject AttackMovingPlayer(float lead)
@@ -101,4 +119,12 @@
         Vector3 direction = new Vector3(vec.x - transform.position.x, vec.y - transform.position.y,0);
         return Vector3.ClampMagnitude(100 * direction, projectile_speed);
     }
+
+    // Shows the firing range in the editor when the enemy is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (range <= 0) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
 }
